A prefix or resource name made only of spaces is treated as a real value today. An exception created with a blank prefix gets an error code that starts with whitespace instead of the default "COM", and a blank resource name replaces the one the base class had set. Padding around an otherwise good value is kept as well. A blank value should count as not given, and surrounding whitespace should not reach the prefix or the resource name. This matters because error codes are compared and searched as text. Ordinary values must give the same results as now.

The constructor that all the others chain to decides whether a prefix and a resource name were supplied, and it decides with string.IsNullOrEmpty. That test is false for a string of one or more spaces, so such a string passes as a real value. It is then stored as it stands, in _prefix or in ResourceName. The comments beside those assignments promise a fallback when nothing useful is given, and a blank string slips past it.

The prefix case is the more visible of the two. Tests in the program show that a code created without a prefix is formatted as COM_000009$NO_TEXT, so the prefix is the first thing in the text, followed by an underscore. Take a call with two spaces as the prefix and 000009$NO_TEXT as the code. Under the present lines IsNullOrEmpty returns false, _prefix becomes the two spaces, and the formatted code should come out as two spaces, an underscore and 000009$NO_TEXT. The "COM" that the documentation describes as the default never appears.

Padding is the same fault in a milder form. With " APP " as the prefix, the present assignment keeps both spaces, so the formatted code would read " APP _000009$NO_TEXT". Someone looking for APP_000009$NO_TEXT in a log would miss it, and an equality check would fail for a reason that is hard to see on screen. If I handled only the wholly blank strings, this half would remain, so I want both covered by one rule.

For the resource name, the comment says that the value set by the base is kept unless a name is given. A single space counts as given today, so it overwrites whatever the base had put there. ResourceName is probably used to find the message text, in which case a blank or padded name would point at a resource that does not exist. How the base reacts to that still has to be checked, but replacing its value with a blank one contradicts the comment either way.

The rule I settle on is small: trim the value, and treat it as absent if nothing is left. I put it in a private static helper, NormalizeOptional, which returns null for null, empty or whitespace-only input and the trimmed string otherwise. The constructor calls it once for each of the two values and assigns only when the result is not null. IsNullOrWhiteSpace and Trim use the same notion of whitespace, so tabs and line breaks are handled like spaces, and a string that passes the first test cannot become empty in the second.

The obvious smaller alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the two conditions and stop there. That restores the fallback for blank strings but leaves " APP " intact. Adding Trim to each assignment would then finish the job, at the price of spelling out the same pair of steps twice. A helper keeps the prefix and the resource name from drifting apart later, and it gives the rule one place to be described.

Another option is to normalise in the ErrorCodePrefix getter, which simply returns _prefix. I prefer not to. The stored value would still be wrong, the work would be repeated on each read, and the resource name would need separate treatment anyway, since it is assigned in the constructor. Throwing on a blank prefix is also possible, but an exception type that fails while it is being built hides the error it was meant to report. Falling back to the default is what the constructor already does for null and empty.

With the new lines, two spaces as the prefix make NormalizeOptional return null, the assignment is skipped, and the formatted code should be COM_000009$NO_TEXT. The prefix " APP " becomes "APP", which gives APP_000009$NO_TEXT. A plain "APP" goes through Trim unchanged, and null and the empty string still take the fallback as they do now. A resource name of one space leaves ResourceName as the base set it, while a padded name is stored without its padding.

The error code and the parameters stay out of this. They go straight to the base in the same call as the inner exception, before the prefix is looked at, and whitespace inside a parameter may well be meant for the message. The code is a required value with no default to fall back on, so the question of whether it was given does not arise for it in the same way.

The documentation has to follow. The opening comment says that any non-empty prefix replaces "COM", which stops being true for a blank one. The parameter descriptions mention the default without saying what triggers it, so I state the rule for the prefix wherever it is described, and for the resource name in the two constructors that describe it. Those descriptions are in Chinese, and I keep them so.

A test should pin down the formatted code for a blank prefix, a prefix of only a tab, a padded prefix and an ordinary one, through the two-string constructor and the five-argument one. For the resource name, a test should compare ResourceName after a blank argument with its value when null is passed, which avoids assuming what the base puts there. One more case with a padded name should show that the trimmed text is stored.

@@ -1,8 +1,9 @@
 /*
  * Runtime exception for the common module whose error codes carry a prefix, which is "COM" unless
- * a non-empty prefix is given. Every constructor chains to the five-argument one. That constructor
+ * a non-blank prefix is given. Every constructor chains to the five-argument one. That constructor
  * passes the inner exception, code and parameters to the base, then applies the prefix and the
- * optional resource name.
+ * optional resource name. Both are trimmed first, and one that is null, empty or only whitespace
+ * counts as not given.
  */
 using System;
 
@@ -28,7 +29,9 @@
         /// <summary>
         /// 创建GTP运行时异常。
         /// </summary>
-        /// <param name="prefix">异常编码前缀,默认为"COM"</param>
+        /// <param name="prefix">
+        /// 异常编码前缀,默认为"COM"；为 null、空或仅含空白时使用默认值,首尾空白会被去除
+        /// </param>
         /// <param name="errorCode">错误编码</param>
         public VALRELIOCommonException(string prefix, string errorCode)
             : this(prefix, null, null, errorCode, null)
@@ -46,8 +49,12 @@
         /// <summary>
         /// 创建GTP运行时异常。
         /// </summary>
-        /// <param name="prefix">异常编码前缀,默认为"COM"</param>
-        /// <param name="resourceName">资源名</param>
+        /// <param name="prefix">
+        /// 异常编码前缀,默认为"COM"；为 null、空或仅含空白时使用默认值,首尾空白会被去除
+        /// </param>
+        /// <param name="resourceName">
+        /// 资源名；为 null、空或仅含空白时保留基类设置的值,首尾空白会被去除
+        /// </param>
         /// <param name="errorCode">错误编码</param>
         public VALRELIOCommonException(string prefix, string resourceName, string errorCode)
             : this(prefix, resourceName, null, errorCode, null)
@@ -69,22 +76,29 @@
         /// <summary>
         /// 创建GTP运行时异常，并指出该异常的描述是由于另一个原因而引起。
         /// </summary>
-        /// <param name="prefix">异常编码前缀,默认为"COM"</param>
-        /// <param name="resourceName">资源名</param>
+        /// <param name="prefix">
+        /// 异常编码前缀,默认为"COM"；为 null、空或仅含空白时使用默认值,首尾空白会被去除
+        /// </param>
+        /// <param name="resourceName">
+        /// 资源名；为 null、空或仅含空白时保留基类设置的值,首尾空白会被去除
+        /// </param>
         /// <param name="innerException">另一个原因的 System.Exception 实例。</param>
         /// <param name="errorCode">错误编码</param>
         /// <param name="parameters">参数列表</param>
         public VALRELIOCommonException(string prefix, string resourceName, Exception innerException, string errorCode, object[] parameters)
             : base(innerException, errorCode, parameters)
         {
-            // A null or empty prefix keeps the value from the field initializer.
-            if (!string.IsNullOrEmpty(prefix))
-                this._prefix = prefix;
+            // A null, empty or blank prefix keeps the value from the field initializer. Padding is
+            // dropped because the prefix opens the formatted error code.
+            string usablePrefix = NormalizeOptional(prefix);
+            if (usablePrefix != null)
+                this._prefix = usablePrefix;
 
-            // ResourceName is overwritten only when one is given; otherwise the value set by the
-            // base is kept.
-            if (!string.IsNullOrEmpty(resourceName))
-                this.ResourceName = resourceName;
+            // ResourceName is overwritten only when a non-blank one is given; otherwise the value
+            // set by the base is kept.
+            string usableResourceName = NormalizeOptional(resourceName);
+            if (usableResourceName != null)
+                this.ResourceName = usableResourceName;
         }
 
 
@@ -96,5 +110,19 @@
             // Returns the prefix chosen at construction.
             get { return this._prefix; }
         }
+
+
+        /// <summary>
+        /// Trims an optional constructor argument, so that a blank one counts as not given.
+        /// </summary>
+        /// <param name="value">The argument as the caller passed it.</param>
+        /// <returns>The trimmed value, or null when it is null, empty or only whitespace.</returns>
+        private static string NormalizeOptional(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
     }
 }
